The rules that turn the flip's orientation and direction into a 3D rotation are repeated through the control. The choice between the X and Y axis is written out twice, and the response to a change in front visibility spells out four near-identical branches that differ only in the direction tested and the sign of 180. Anyone adjusting these rules has to keep several copies in step. Please have each rule stated once, with no change in behaviour: same axes, same angles, and still no animation when the direction does not suit the axis.

Two small rules decide how this control turns. One says which axis vector an Orientation stands for, and the other says which angle shows the back for a given pair of RotationAxis and RotationDirection. Neither has a home of its own today. The axis rule appears as the same conditional in OnRotationAxisCallback and in SetModelAxisAngle, once reading the incoming value and once reading the property. The angle rule is folded into the control flow of OnFrontVisibleCallback.

The two copies of the axis rule have a reason to exist as call sites. The comment in SetModelAxisAngle says that axis changes made before the template was applied were skipped by the callback, so the axis has to be set again once the part is found. Both moments therefore have to agree on the mapping. If someone altered only one of them, the model would turn about a different axis depending on whether the orientation was set before or after the template was applied, which is an unpleasant thing to track down.

OnFrontVisibleCallback is harder to read than what it does. It branches on the axis, then on the direction, and each of the four leaves repeats the choice between 0 and a signed 180. The fact that the front is always at 0 is therefore written four times, and the case where nothing happens is only implied by the absence of a final else in each half. I want the method to say what it means: find the back angle, and if there is one, turn to it or to 0.

For the axis I add GetAxisVector, which takes an Orientation and returns a Vector3D, the type that AxisAngleRotation3D.Axis accepts. I considered a single method that also assigns ModelAxisAngle.Axis behind a null check, but that check belongs only to the callback. SetModelAxisAngle assigns straight after the lookup, and putting a guard there would quietly swallow a missing part where the assignment fails today. Returning the vector leaves each caller's handling as it is.

For the angle I add GetBackAngle, returning a nullable double. Null stands for a direction that does not fit the axis. Returning 0 for that case would be wrong, because the callback would then start an animation to 0 where it currently starts none, and a completion event would probably follow. Another option is to take the sign from the direction alone, treating Up and Left as negative and Down and Right as positive. That is shorter still, but it would make Left on a horizontal axis turn the model, so the axis has to stay part of the test.

Some values make the equivalence concrete. With a Horizontal axis, direction Up and FrontVisible going to false, the present branches call StartRotationAnimation with -180. Under the new lines GetBackAngle compares the direction with Up, returns -180, and the callback passes that on. When FrontVisible goes back to true, both forms pass 0. With a Vertical axis and Right, going to false gives 180 in both. With Horizontal and Left, the present code matches neither inner test and falls through; GetBackAngle matches neither Up nor Down, returns null, and no animation starts, whichever way FrontVisible is changing.

The order of work in the callback also holds: the new value is still converted to a boolean first, before the axis and direction are read. An axis that is not Horizontal is treated as vertical in both rules, as it is now. The new methods are private, so nothing changes for other code; FlipRotationControl, which keeps a FlipRotation as one of its template parts, uses the same type with the same members.

A test should pin down the full table of two axes, four directions and both values of FrontVisible, checking the target angle for the four matching pairs and the absence of any animation for the four mismatched ones. It should also set RotationAxis to Vertical once before the template is applied and once after, and expect the same axis vector on the model both times, since that agreement is what sharing the rule protects.

@@ -121,7 +121,7 @@
         {
             if (ModelAxisAngle != null)
             {
-                ModelAxisAngle.Axis = ((Orientation)newValue) == Orientation.Horizontal ? AxisX : AxisY;
+                ModelAxisAngle.Axis = GetAxisVector((Orientation)newValue);
             }
         }
 
@@ -164,27 +164,10 @@
         private void OnFrontVisibleCallback(object newValue)
         {
             var newValueB = newValue.ToBoolean();
-            if (RotationAxis == Orientation.Horizontal)
-            {
-                if (RotationDirection == Primitives.RotationDirection.Up)
-                {
-                    StartRotationAnimation(newValueB ? 0 : -180);
-                }
-                else if (RotationDirection == Primitives.RotationDirection.Down)
-                {
-                    StartRotationAnimation(newValueB ? 0 : 180);
-                }
-            }
-            else
-            {
-                if (RotationDirection == Primitives.RotationDirection.Left)
-                {
-                    StartRotationAnimation(newValueB ? 0 : -180);
-                }
-                else if (RotationDirection == Primitives.RotationDirection.Right)
-                {
-                    StartRotationAnimation(newValueB ? 0 : 180);
-                }
+            var backAngle = GetBackAngle();
+            if (backAngle.HasValue)
+            {
+                StartRotationAnimation(newValueB ? 0 : backAngle.Value);
             }
         }
 
@@ -252,7 +235,7 @@
                 ModelAxisAngle = (AxisAngleRotation3D)Template.FindName(TP_ModelAxisAngle_PART, this);
                 // The axis is set here because axis changes made before the template was applied
                 // were skipped by the callback.
-                ModelAxisAngle.Axis = RotationAxis == Orientation.Horizontal ? AxisX : AxisY;
+                ModelAxisAngle.Axis = GetAxisVector(RotationAxis);
             }
         }
 
@@ -295,6 +278,25 @@
                 Canvas.SetLeft(Viewport, -left);
                 Canvas.SetTop(Viewport, -top);
             }
+        }
+
+        /// <summary>
+        /// The vector the model turns about for the given orientation.
+        /// </summary>
+        private Vector3D GetAxisVector(Orientation axis)
+        {
+            return axis == Orientation.Horizontal ? AxisX : AxisY;
+        }
+
+        /// <summary>
+        /// The angle that shows the back, or null when RotationDirection does not match the axis.
+        /// </summary>
+        private double? GetBackAngle()
+        {
+            var horizontal = RotationAxis == Orientation.Horizontal;
+            if (RotationDirection == (horizontal ? Primitives.RotationDirection.Up : Primitives.RotationDirection.Left)) return -180;
+            if (RotationDirection == (horizontal ? Primitives.RotationDirection.Down : Primitives.RotationDirection.Right)) return 180;
+            return null;
         }
 
         /// <summary>
